The detection tests cover only two pairings: the 2000 front target with a Russian interface, and the 200 back target with the default English one. For the back target, the second test checks just the side, not the nominal. Nothing confirms that each target gets a correct name in both languages, or that it leaves both the right nominal and the right side for the overview. A wrong translation or face mapping for one of these pairs would go unnoticed. The suite should cover every such target and language pair.

The first test starts in Russian, goes through the portrait menu and the pre-rotate scene into detection, and tracks ImageTarget2000Front. It then checks the Russian name "2000 рублей", the Next and Check buttons, and the full tuple that DataTransferer.TransferObject carries: nominal, modification, side and light. The second test runs with no language command, so it gets English. It jumps straight to PreAutoDetectScreenScene and works with ImageTarget200Back. It shows that the first status after entering that scene is dropped, and that the name survives a later NOT_FOUND. Its only check on the transferred note is the side, "2".

The gap is the cross product. The 200 note's name is only ever checked in English ("200 roubles") and the 2000 note's only in Russian ("2000 рублей"). For the 200 back target the nominal is never asserted at all. A broken "200" entry in the Russian table, a missing English "2000 roubles", or a back target that reported the wrong nominal would all pass the current suite.

I want one parameterised case that runs each target under each language and checks three things: the name line, the nominal and the side. xUnit's Theory with InlineData is already available through the Xunit import, so this needs no new using. There are four rows: both targets, each under the default language and under Russian. The expected strings for the two pairs that are checked today stay as they are. The new ones follow the same pattern, "2000 roubles" and "200 рублей".

For the route into detection I copy the second test rather than the first. The portrait path with its "wait 1s" and "wait 3" steps is about the pre-rotate scene and the orientation, which the first test already covers. Going through "scene PreAutoDetectScreenScene" keeps the new case about naming only. That route has one quirk that the second test documents: a status sent straight after entering the scene is ignored. So the new case first sends DETECTED and then the status that counts, "TRACKED 10", the same form the first test uses. Without that spent event, the TRACKED row would probably be swallowed, and the test would fail for a reason unrelated to naming.

Language is a nullable parameter. The file never issues a "language English" command, and the second test gets English only by leaving the language out. So a null row skips the command, and the Russian rows run "language Russian" before "click Canvas/Continue", in the same order as the first test. This avoids relying on a command the tests have never exercised.

Take the row (null, "ImageTarget200Back"). Today the only proof for it is the name "200 roubles" and Side == "2" after an EXTENDED_TRACKED and NOT_FOUND sequence. Under the new case it must produce the line Canvas/BanknoteName  Text "200 roubles" and the pair ("200", "2"). The row ("Russian", "ImageTarget200Back") has no coverage today. It must produce "200 рублей" and the same pair, which pins the Russian table entry for 200. The case also asserts that Next and Check lines exist and HelpText is gone, without checking the button captions, since those depend on language and are already pinned in Russian by the first test.

I also tighten the second test where it already reads the note. Its assertion changes from side only to the pair of nominal and side, ("200", "2"), and the comment above it now says the back target gives nominal "200" and side "2". This makes the check stronger, not looser. The header comment describes each test, so it gets a sentence about the third.

Modification and light stay out of the new case. The file states them only for the 2000 front ("2017", "vl"), and guessing values for the 200 note would turn the test into an assertion about data I have not seen. Nominal and side are the fields the target name itself determines, and they are what this case should pin down.

@@ -3,7 +3,8 @@
  * the host log and the dumped Canvas lines. The first test goes from the menu in portrait to the
  * detection scene, then tracks the 2000 front target until the overview opens. The second checks
  * that a status change sent straight after entering the pre-detection scene is ignored, and that a
- * note, once named, stays named after its target is lost.
+ * note, once named, stays named after its target is lost. The third runs each target under each
+ * language and checks the name, the nominal and the side it leaves for the overview.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -61,9 +62,36 @@
         Assert.DoesNotContain(app.Dump("Canvas"), l => l.StartsWith("Canvas/BanknoteName"));
 
         // After EXTENDED_TRACKED, the later NOT_FOUND does not clear the name, and the back target
-        // gives side "2".
+        // gives nominal "200" and side "2".
         app.Run("track ImageTarget200Back EXTENDED_TRACKED", "track ImageTarget200Back NOT_FOUND");
         Assert.Contains("Canvas/BanknoteName  Text \"200 roubles\"", app.Dump("Canvas"));
-        Assert.Equal("2", DataTransferer.TransferObject.Side);
+        Assert.Equal(("200", "2"), (DataTransferer.TransferObject.Nominal, DataTransferer.TransferObject.Side));
+    }
+
+    [Theory]
+    [InlineData(null, "ImageTarget200Back", "200", "2", "200 roubles")]
+    [InlineData(null, "ImageTarget2000Front", "2000", "1", "2000 roubles")]
+    [InlineData("Russian", "ImageTarget200Back", "200", "2", "200 рублей")]
+    [InlineData("Russian", "ImageTarget2000Front", "2000", "1", "2000 рублей")]
+    public void EachTargetNamesItsNoteInTheChosenLanguageAndLeavesNominalAndSide(string language, string target, string nominal, string side, string name)
+    {
+        using var app = new TestApp();
+        // With no language command the app stays in English, as in the test above.
+        if (language != null)
+            app.Run("language " + language);
+        app.Run("click Canvas/Continue", "scene PreAutoDetectScreenScene");
+        // A status sent straight after entering the pre-detection scene is ignored, as the test
+        // above shows, so one is spent before the status that counts.
+        app.Run("track " + target + " DETECTED", "track " + target + " TRACKED 10");
+        Assert.Equal("AutoDetectScene", Host.CurrentScene);
+
+        var found = app.Dump("Canvas");
+        Assert.Contains("Canvas/BanknoteName  Text \"" + name + "\"", found);
+        Assert.Contains(found, l => l.StartsWith("Canvas/Next"));
+        Assert.Contains(found, l => l.StartsWith("Canvas/Check"));
+        Assert.DoesNotContain(found, l => l.StartsWith("Canvas/HelpText"));
+
+        var note = DataTransferer.TransferObject;
+        Assert.Equal((nominal, side), (note.Nominal, note.Side));
     }
 }
